A page can ask this handler for the courseware's video, but it always gets the first playable one. There is no way to open a courseware at a particular lesson, and the chapter tree gives no hint of which lesson is being played.

Accept an optional CdId request value. The video descriptor should then be for that lesson, and the chapter tree should mark its entry and its chapter with the class "current". An id that matches no playable lesson should fall back to the first playable one in both places. Requests without CdId must get exactly today's output.

The Mvideo branch walks the detail rows and stops at the first one whose CoursewareDetail_FileResource is not the empty string. It completes the address if needed, takes the row's CoursewareDetail_CdId, and writes a descriptor, a pipe and that id. Nothing in the request can influence which row it stops at, because Key names the courseware and Code names only the kind of fragment.

So the handler tells a page which lesson it chose, but the page can never tell the handler which lesson it wants. A bookmark to the fourth lesson, or a link from elsewhere to one particular video, can only open the courseware at its start. The learner then has to find the lesson in the tree and click it.

The tree has the matching gap. Each entry starts with a bare li, and so does each chapter, so the markup cannot say which lesson is active. Even if the player could be started at a chosen lesson, the list next to it would look the same for every one of them. I treat these as one need, since a chosen lesson that the tree does not show is only half useful.

The natural handle is the detail id. It already follows the pipe in the Mvideo response, so a page has it in hand after the first load. I read it as CdId, next to Key and Code, and turn a missing value into an empty string so that the later tests have only one empty case to consider. A chapter name or a position in the list would be a weaker handle: a chapter can hold several lessons, and a position shifts when a lesson is inserted.

I considered a new Code value, something like a second video branch, and decided against it. It would repeat the descriptor format in another place and would do nothing for the tree. An optional value alongside the existing codes keeps the response shape as it is: the same descriptor fields, the same pipe, the same id after it. A caller that splits on the pipe needs no change.

Both branches have to agree on which row is meant, so the choice goes into one private method, FindPlayable. It skips rows with an empty resource, returns at once when the id is empty or equals the row's id, and remembers the first playable row in case the id never matches. With an empty id, the first row that survives the skip is returned, which is the row today's loop stops at. The null check on the list moves into the method as well, so a null list still leaves the path and the id empty.

Falling back, rather than answering with an empty descriptor, is a deliberate choice. Links grow old, and a lesson may be deleted or lose its file while somebody still holds its id. Starting at the first playable lesson is what such a visitor gets today, and it is friendlier than a player with no source. The id after the pipe comes from the row that was found, not from the request, so a page that cares can compare the two and notice that the fallback took place.

Take a courseware with three rows in this order: A1 in chapter 1 with an empty resource, A2 in chapter 1 with /v/a2.mp4, and B1 in chapter 2 with /v/b1.mp4. Under the present lines Mvideo always skips A1 and stops at A2, so f is http:// plus the request authority plus /v/a2.mp4, and the text after the pipe is A2. Sending CdId=B1 makes no difference, since nothing reads it. Under the new lines CdId=B1 passes over A2, keeping it as the fallback, and returns B1, so f ends in /v/b1.mp4 and the text after the pipe is B1.

With CdId=A1 on the same rows, the new method skips A1 because it has no file, finds no other match and returns A2. That is the same answer as a request without the value. An id such as ZZ, which belongs to no row, ends the same way. If every resource is empty, the method returns null, f stays '' and nothing follows the pipe, as happens now.

In the Chapter branch I call the method only when CdId is not empty. Calling it always would mark the first playable lesson for every existing caller and change their markup, which is not wanted. When an id is given, the tree marks whatever row the method returns, including the fallback. For CdId=B1 the entry begins with li class="current" and so does the li of chapter 2, while the entries for A1 and A2 keep their bare li. For CdId=ZZ the mark lands on A2 and chapter 1, which is also what the player gets.

The lookup sits before the chapter loop on purpose. The loop probably completes resource values in place, the way the Mvideo branch does, and an empty resource that has been given an address would no longer look empty. Choosing the row first keeps the test on the values as they were loaded. The method returns one of the objects in the loaded list, and the per-chapter lists are filtered from it, so comparing the entry with the chosen object is enough to find it again. For the chapter, asking whether its own list contains that object settles the matter.

The class attribute comes from a small helper that returns either the attribute with its leading space or an empty string. With the empty string the concatenation gives the same characters as the present literals, both for entries and for chapters. That is how requests without CdId keep their output. The odd herf attribute stays as it is, because touching it would alter that output for no gain here.

Some things outside these lines still have to be checked. The "current" class needs a style rule before anyone sees a difference, and the page has to send CdId with both requests to benefit. The request indexer also looks at cookies and server variables, so it is worth confirming that nothing in the application already uses that name for another purpose. I expect not, but a quick search would settle it. The comment at the top must change too, since it promises the first playable video and knows nothing of the new value.

A test should pin the three rows above. Without CdId, and with an empty one, Mvideo answers with A2 and the tree contains no "current" at all. With B1, the descriptor and the trailing id are those of B1, and exactly one entry and one chapter are marked. With A1 and with ZZ, both fragments settle on A2. A courseware with no playable row should give an empty f and no mark even when an id is sent.

@@ -1,8 +1,13 @@
 /*
  * Returns a fragment for the courseware named by the "Key" request value. The "Code" value selects
- * the fragment: a chapter tree with playable links, the first playable video descriptor, the
- * session user's progress bar, or an about text. Nothing is written when Key or Code is empty or
- * when Code matches none of these. Only the Progress branch reads the session user.
+ * the fragment: a chapter tree with playable links, a playable video descriptor, the session
+ * user's progress bar, or an about text. Nothing is written when Key or Code is empty or when
+ * Code matches none of these. Only the Progress branch reads the session user.
+ *
+ * The optional "CdId" value names the detail row to start from. The video descriptor is then built
+ * for that row, and the chapter tree marks the row and its chapter with the "current" class. An id
+ * that matches no playable row falls back to the first playable one in both fragments. Without
+ * CdId the descriptor is for the first playable row and the tree marks nothing.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +31,8 @@
             context.Response.ContentType = "text/plain";
             string Key = context.Request["Key"];
             string Code = context.Request["Code"];
+            // Optional. A missing value is treated the same as an empty one.
+            string CdId = context.Request["CdId"] ?? "";
             if (Key != null && Key != "" && Code != null && Code != "")
             {
                 if (Code == "Chapter")
@@ -34,6 +41,14 @@
                     // each chapter value taken from column 0 of dt.
                     List<PRINOVIO_CoursewareDetail> list = (List<PRINOVIO_CoursewareDetail>)dal.GetCSDetail(Key);
                     DataTable dt = dal.GetChapters(Key);
+                    // Only a request that names a row gets a marked entry. The row is looked up
+                    // before the loop because the loop completes the resource values in place,
+                    // and an empty one would then no longer look empty.
+                    PRINOVIO_CoursewareDetail current = null;
+                    if (CdId != "")
+                    {
+                        current = FindPlayable(list, CdId);
+                    }
                     string result = "<ul class=\"zhangjie\">";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -53,12 +68,15 @@
                                 // Values are JavaScript-encoded first and HTML-attribute-encoded
                                 // second. The browser decodes the attribute before parsing the
                                 // onclick script, so this order leaves intact string literals.
-                                water = water + "<li><a herf=\"#\" " +
+                                water = water + "<li" + CurrentClass(temp == current) + "><a herf=\"#\" " +
                                     "onclick=\"NewstartLearn.VideoTo({f:'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(temp.CoursewareDetail_FileResource)) + "',c: 0,p:1,b:0,h:3},'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(temp.CoursewareDetail_CdId)) + "')\">" + HttpUtility.HtmlEncode(temp.CoursewareDetail_Name) + "</a></li>";
                             }
                             water = water + "</ul>";
                         }
-                        result = result + "<li>" + HttpUtility.HtmlEncode(dt.Rows[i][0].ToString())  + water + "</li>";
+                        // The chapter holding the current row is marked as well, so that a page
+                        // can show it opened.
+                        bool isCurrentChapter = current != null && list1.Contains(current);
+                        result = result + "<li" + CurrentClass(isCurrentChapter) + ">" + HttpUtility.HtmlEncode(dt.Rows[i][0].ToString())  + water + "</li>";
                     }
                     result = result + "</ul>";
                     context.Response.Write(result);
@@ -68,23 +86,19 @@
                     List<PRINOVIO_CoursewareDetail> list = (List<PRINOVIO_CoursewareDetail>)dal.GetCSDetail(Key);
                     string fpath = "";
                     string fid = "";
-                    if (list != null)
+                    // The row named by CdId, or else the first detail row with a non-empty
+                    // resource. If there is none, f is '' and the id after "|" is empty.
+                    PRINOVIO_CoursewareDetail video = FindPlayable(list, CdId);
+                    if (video != null)
                     {
-                        // The loop stops at the first detail row with a non-empty resource. If
-                        // there is none, f is '' and the id after "|" is empty.
-                        foreach (PRINOVIO_CoursewareDetail temp in list)
+                        if (video.CoursewareDetail_FileResource.IndexOf("http:") < 0)
                         {
-                            if (temp.CoursewareDetail_FileResource != "")
-                            {
-                                if (temp.CoursewareDetail_FileResource.IndexOf("http:") < 0)
-                                {
-                                    temp.CoursewareDetail_FileResource = "http://" + context.Request.Url.Authority + temp.CoursewareDetail_FileResource;
-                                }
-                                fpath = temp.CoursewareDetail_FileResource;
-                                fid = temp.CoursewareDetail_CdId;
-                                break;
-                            }
+                            video.CoursewareDetail_FileResource = "http://" + context.Request.Url.Authority + video.CoursewareDetail_FileResource;
                         }
+                        fpath = video.CoursewareDetail_FileResource;
+                        // The id of the row really used, which tells the caller when the
+                        // requested one was not playable.
+                        fid = video.CoursewareDetail_CdId;
                     }
                     // The response is a player descriptor, then "|", then the detail id. The
                     // caller must split on the pipe.
@@ -139,6 +153,38 @@
                 }
             }
         }
+        // Picks the detail row to play: the row whose id is cdId if it has a resource, otherwise
+        // the first row that has one. An empty cdId asks for that first row directly. Returns null
+        // when no row has a resource.
+        private static PRINOVIO_CoursewareDetail FindPlayable(List<PRINOVIO_CoursewareDetail> list, string cdId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            PRINOVIO_CoursewareDetail first = null;
+            foreach (PRINOVIO_CoursewareDetail temp in list)
+            {
+                if (temp.CoursewareDetail_FileResource == "")
+                {
+                    continue;
+                }
+                if (cdId == "" || temp.CoursewareDetail_CdId == cdId)
+                {
+                    return temp;
+                }
+                if (first == null)
+                {
+                    first = temp;
+                }
+            }
+            return first;
+        }
+        // The class attribute for a marked li, with its leading space, or nothing.
+        private static string CurrentClass(bool isCurrent)
+        {
+            return isCurrent ? " class=\"current\"" : "";
+        }
         public bool IsReusable
         {
             get
